In the training form, Save and Del each spell out the same rule before writing: load the person, refuse if IsLock is "已锁定", then require permission code "1001". The two copies are already worded differently, so a change to the rule has to be made twice and can easily be missed in one. Both methods also park their record in a shared private field that only needs to live for one call. State the write rule once, and keep each record local to its method. Results must stay the same: "false" on refusal, "true" after the write, and lock checked before permission.

Save and Del both answer the same question before they touch a training record: may this person's data be changed by whoever is logged in? Each method answers it with its own lines. Each creates a Bll_Tb_Pm_PersonList, fetches the person by Pid, compares IsLock with "已锁定", and then passes the login roles and the code "1001" to BaseFun.CheckIsCanOperate. Any failure returns the string "false".

The copies mean the same thing but are not written the same way. Save creates a BasePage called BP at the very top and uses it only after the lock test. Del creates the BasePage inline inside the permission condition. Save wraps its whole write in an else branch after a return, while Del just carries on. A reader has to compare the two line by line to be sure they agree, and anyone altering the lock text or the permission code has to remember both.

The second awkwardness is the field M_Model. Its own comment says that Save and Del overwrite it and that it holds only the latest record handled. Save assigns it from the row and immediately passes it to Update or Add; Del assigns it to read Pid. Neither needs the value after it returns, so the field is really a local variable with too long a life. It also starts with a fresh Tb_Pm_Train that both methods replace before reading anything from it.

I want one private method that takes the Pid and says whether the person's training records may be written. I call it CanModifyTrain and have it return a bool, since the two callers only branch on the answer. The strings "true" and "false" remain the business of Save and Del, because those are what the overridden methods hand back and what the page script probably compares against.

I considered having the helper return the string "false" or an empty string so that callers could pass it on directly. That would copy the string convention of CheckIsCanOperate into a place that does not need it, and the callers would still have to compare. I also considered moving the rule up into BussFlowForm, but other forms may use other codes or lock rules, and that would have to be checked first. A private method here settles the duplication without reaching into shared code.

The order inside the helper matters. The lock comes first and permission second, as in both methods today, and the existing comment explaining that a locked person is refused whatever the caller's roles moves there with the test. The permission line becomes a return of the comparison with "false" using !=. I keep that exact comparison and do not test for "true", because today anything other than "false" is let through, and I have no reason to narrow that.

Take a Save for a person whose IsLock is "已锁定". Today the method builds BP, loads the person, matches the lock text and returns "false" before the model is built. With the helper, CanModifyTrain loads the same person by the same Pid, matches the same text and returns false, and Save returns "false". Nothing reaches Update or Add in either case.

Now take a Del on a record whose person is not locked, with CheckIsCanOperate answering "true" for the roles and "1001". Today both conditions fail to match, Delete runs with the Id and the result is "true". Afterwards the helper evaluates "true" != "false", returns true, and Del goes on to the same Delete and the same "true". If CheckIsCanOperate answers "false" instead, the helper returns false and Del returns "false" with the record untouched.

There is one small difference in timing. Save constructs its BasePage before the lock test today, even though a locked person never gets as far as using it. In the helper the object is created only when the permission test is reached, which is what Del already does. Constructing it probably has no effect of its own, but it is worth a glance at that class to confirm it.

Failure cases keep their shape. If Del is given an Id for which GetModel yields null, reading Pid fails now and still fails, at the same step. If no person is found for the Pid, reading IsLock fails in the same way as before. I leave both alone, since deciding what such calls should return is a different question from stating the rule once. The placeholder Tb_Pm_PersonList objects, which are replaced on the next lines, go away because the helper assigns the loaded person directly.

With the refusal handled by an early return, Save no longer needs its else, so building the model and choosing between Update and Add move one level out. The choice itself is the same: Exists on Row["Id"] leads to Update, otherwise Add. The header comment at the top of the file describes the checks as steps of Save and Del, so I reword it to point at the shared method. The comment in Del, which says it applies the same checks as Save, becomes true by construction and can stay.

A test should pin the three outcomes for each of the two methods: locked gives "false", unlocked without permission gives "false", and unlocked with permission gives "true" and performs the write. For Save it should cover both an Id that exists and one that does not, so that the un-nested branch is exercised on each side. One further case is worth having: a locked person with a permitted role must still be refused, which guards the lock from being weakened later. These classes reach the database through the business layer, so such tests probably need a prepared set of records.

@@ -1,7 +1,7 @@
 /*
- * Maintains training records for one person. Save and Del first load the person from
- * Tb_Pm_PersonList and return "false" when its IsLock is "已锁定", then require permission code
- * "1001" before writing through the Tb_Pm_Train business layer. Select lists that person's
+ * Maintains training records for one person. Save and Del both ask CanModifyTrain, which loads
+ * the person from Tb_Pm_PersonList, refuses when its IsLock is "已锁定", then requires permission
+ * code "1001"; on refusal they return "false" and write nothing. Select lists that person's
  * undeleted training rows a page at a time via Proc_System_TurnPage, sorted by StartDate. The
  * workflow actions and DataRequest do nothing and return empty strings.
  */
@@ -23,10 +23,6 @@
     {
         
 
-        /// <summary>
-        /// Overwritten by Save and Del; holds only the latest record this instance handled.
-        /// </summary>
-        private Tb_Pm_Train M_Model = new Tb_Pm_Train();
         private Bll_Tb_Pm_Train B_Bll = new Bll_Tb_Pm_Train();
 
         public override string View()
@@ -37,36 +33,21 @@
         //保存数据
         public override string Save(DataRow Row)
         {
-            BasePage BP = new BasePage();
-
-            Tb_Pm_PersonList M_PL = new Tb_Pm_PersonList();
-            Bll_Tb_Pm_PersonList B_PL = new Bll_Tb_Pm_PersonList();
-            // The lock is checked before permission, so a locked person gets "false" whatever the
-            // caller's roles.
-            M_PL = B_PL.GetModel(Row["Pid"].ToString());
-            if (M_PL.IsLock == "已锁定")
+            if (!CanModifyTrain(Row["Pid"].ToString()))
             {
                 return "false";
             }
-            //检查登录角色是否可以操作该功能
-            if (BaseFun.CheckIsCanOperate(BP.LoginRoles.ToString(), "1001") == "false")
+            // The model comes straight from the row; Row["Id"] decides between Update and Add.
+            Tb_Pm_Train M_Model = BaseModel<Tb_Pm_Train>.ToModel(Row);
+            if (B_Bll.Exists(Row["Id"].ToString()))
             {
-                return "false";
+                B_Bll.Update(M_Model); //修改
             }
             else
             {
-                // The model comes straight from the row; Row["Id"] decides between Update and Add.
-                M_Model = BaseModel<Tb_Pm_Train>.ToModel(Row);
-                if (B_Bll.Exists(Row["Id"].ToString()))
-                {
-                    B_Bll.Update(M_Model); //修改
-                }
-                else
-                {
-                    B_Bll.Add(M_Model); //新增
-                }
-                return "true";
+                B_Bll.Add(M_Model); //新增
             }
+            return "true";
         }
 
         //编辑数据
@@ -82,15 +63,8 @@
         {
             // Deletion reads the training record first to find its Pid, then applies the same lock
             // and permission checks as Save before deleting by Id.
-            M_Model = B_Bll.GetModel(Id);
-            Tb_Pm_PersonList M_PL = new Tb_Pm_PersonList();
-            Bll_Tb_Pm_PersonList B_PL = new Bll_Tb_Pm_PersonList();
-            M_PL = B_PL.GetModel(M_Model.Pid.ToString());
-            if (M_PL.IsLock == "已锁定")
-            {
-                return "false";
-            }
-            if (BaseFun.CheckIsCanOperate(new BasePage().LoginRoles.ToString(), "1001") == "false")
+            Tb_Pm_Train M_Model = B_Bll.GetModel(Id);
+            if (!CanModifyTrain(M_Model.Pid.ToString()))
             {
                 return "false";
             }
@@ -111,6 +85,21 @@
             string strJson = "";
   
             return strJson;
+        }
+
+        //检查该人员的培训信息是否可以修改
+        private bool CanModifyTrain(string Pid)
+        {
+            Bll_Tb_Pm_PersonList B_PL = new Bll_Tb_Pm_PersonList();
+            Tb_Pm_PersonList M_PL = B_PL.GetModel(Pid);
+            // The lock is checked before permission, so a locked person is refused whatever the
+            // caller's roles.
+            if (M_PL.IsLock == "已锁定")
+            {
+                return false;
+            }
+            //检查登录角色是否可以操作该功能
+            return BaseFun.CheckIsCanOperate(new BasePage().LoginRoles.ToString(), "1001") != "false";
         }
 
         /*--------------------------业务处理部分---------------------*/
